While a stamina campaign runs, the quest info dialog shows the campaign cost looking exactly like an ordinary one, so a player cannot tell that the quest costs something different from usual or what it normally costs. Make a cost changed by the campaign stand out by colour, and let the dialog show the regular cost as well. Quests whose cost is unaffected must look as they do today.

The dialog picks one of two numbers, campaign_cost or cost, depending on a_IsActPointCampaign, and writes it into m_CostText. Nothing else on screen reflects that choice. For a quest with cost 10 and campaign_cost 5, the player sees "5" during the campaign, in the same colour as any other cost, and has no hint that 10 is the usual price. The information is already in the QuestVO; it is simply dropped once the number is picked.

I want the number itself to stay as it is and the difference to become visible around it. Appending the regular cost to the same string, something like "10 > 5", would need no new field, but it changes a text whose width and layout were probably chosen for a bare number. So I tint m_CostText and put the regular cost in a separate, optional Text. The tint is a serialized colour with an initial value, so it should work on existing prefabs without anyone touching them, while the second label appears only once a layout assigns it. It gets the same null check as m_CostText, so a prefab without it keeps working.

The condition deserves some care. A running campaign does not by itself mean that this quest's cost differs, so I compare campaign_cost with cost and highlight only when the campaign is on and the two are unequal. With cost 5 and campaign_cost 5, the player sees a plain "5" both before and after, and the regular label stays hidden. I test for inequality instead of a lower value, because the point is to mark a cost that is not the usual one, whichever way it moved.

The quest page keeps a dialog in a field and calls SetDisplay with whichever quest is picked, so the same instance probably shows several quests in turn. The colour therefore has to go back as well as on. I remember the colour m_CostText has the first time a cost is shown, before any tint is applied, and use it whenever the cost is unchanged. Reading it lazily avoids adding an Awake, which might clash with one in the base class. The regular label is likewise switched on or off on every call, so nothing lingers from the previous quest. The overload with return and retire callbacks ends by calling the shorter SetDisplay, so the pause menu gets the same treatment, and no signature changes for either caller.

A test should use one dialog instance. Showing cost 10 with campaign_cost 5 during a campaign should give "5" in the campaign colour with "10" in the regular label. Showing the same quest without a campaign should then give "10" in the starting colour with the label inactive. Equal costs during a campaign should look plain, and leaving the regular label unassigned should throw nothing. Someone still has to place that label in the prefab and check the default tint against the dialog's background.

@@ -18,7 +18,10 @@
 	[SerializeField] private ButtonCtrl m_RetireButton;
 	[SerializeField] private GameObject m_BattleButtons;
 	[SerializeField] private GameObject m_TouchMask;
+	[SerializeField] private Text m_RegularCostText;
+	[SerializeField] private Color m_CampaignCostColor = new Color(1f, 0.35f, 0.2f);
 
+	private Color? m_DefaultCostColor;
 	private Action m_ReturnCallback;
 	private Action m_RetireCallback;
 	private bool m_IsBattle;
@@ -35,7 +38,7 @@
 	{
 		if (m_QuestNameText != null) m_QuestNameText.text = a_QuestVO.m_battle_quest_mast_VO.quest_name;
 		if (m_QuestDescText != null) m_QuestDescText.text = a_QuestVO.m_battle_quest_mast_VO.quest_desc;
-		if (m_CostText != null) m_CostText.text = (a_IsActPointCampaign ? a_QuestVO.campaign_cost : a_QuestVO.cost).ToString();
+		SetCost(a_QuestVO, a_IsActPointCampaign);
 		for (int i = 0; i < m_MissionClearMarks.Length; i++)
 		{
 			bool cleared = a_QuestVO.mission_clear != null && i < a_QuestVO.mission_clear.Count && a_QuestVO.mission_clear[i];
@@ -51,6 +54,26 @@
 		if (m_ReturnButton != null) m_ReturnButton.SetOnPointerClickCallback(() => Call(m_ReturnCallback));
 		if (m_RetireButton != null) m_RetireButton.SetOnPointerClickCallback(() => Call(m_RetireCallback));
 		SetDisplay(a_QuestVO, a_IsActPointCampaign);
+	}
+
+	/// <summary>
+	/// Shows the stamina cost to pay. When a campaign changes it, the cost is tinted and the regular cost is
+	/// shown too. The dialog can be reused for another quest, so both are reset when the cost is the usual one.
+	/// </summary>
+	private void SetCost(QuestVO a_QuestVO, bool a_IsActPointCampaign)
+	{
+		bool isChanged = a_IsActPointCampaign && a_QuestVO.campaign_cost != a_QuestVO.cost;
+		if (m_CostText != null)
+		{
+			if (m_DefaultCostColor == null) m_DefaultCostColor = m_CostText.color;
+			m_CostText.text = (a_IsActPointCampaign ? a_QuestVO.campaign_cost : a_QuestVO.cost).ToString();
+			m_CostText.color = isChanged ? m_CampaignCostColor : m_DefaultCostColor.Value;
+		}
+		if (m_RegularCostText != null)
+		{
+			m_RegularCostText.text = a_QuestVO.cost.ToString();
+			m_RegularCostText.gameObject.SetActive(isChanged);
+		}
 	}
 
 	/// <summary>
